Register stops at the first checked feature whose properties cannot be read. This happens with a shapefile that has gone missing or cannot be read, or with a feature class whose class ID cell is empty. The exception escapes the Register button unhandled. The checked rows after that one are never tried, while the rows before it are already in the schema. A retry then reports those earlier rows as already existing.

Each unreadable row should appear as one failure line like any other, and the remaining rows should still be registered. Separately, the Details window should not be left undisposed when building it fails.

registerFeatures walks the grid and, for each checked row, calls featureProperties(row) inline as the third argument to _schema.AddNewFeature. The only failure path it knows is AddNewFeature returning false, which it turns into a line "Feature : <name> - <schema message>". featureProperties can also throw. A shapefile row is read from its path by ShapeUtils, and a feature-class row goes through int.Parse on the class ID cell. Its own comment already notes that int.Parse would reject an empty cell. Nothing in registerFeatures or in cmdRegister_Click catches that, so the exception leaves the foreach and then the click handler. In a WinForms app that shows the unhandled-exception dialog instead of the usual warning box.

The worse effect is the partial state it leaves behind. Say three rows are checked: roads, rivers and towns. The rivers file cannot be read. Today roads is added to _schema, the read for rivers throws, and towns is never attempted. The user sees a crash dialog rather than a failure list. If they fix the file and click Register again, roads comes back as "Feature : roads - Feature already exists in project schema.", because it was already added the first time. With the change, roads and towns are both added. The returned list holds a single line, "Feature : rivers - " followed by the exception's message, and the button shows it in the normal warning box.

The geodatabase case follows the same pattern. listFeatureClasses stores row["id"].ToString() in the class ID cell. If that column were DBNull, the cell would hold an empty string, and int.Parse("") throws a FormatException at registration time. Today that aborts the loop. Afterwards it becomes one failure line naming that feature, and the loop moves on to the next row.

I want to catch around the read only, not around AddNewFeature as well. AddNewFeature already reports its problems through its return value and LastErrorMsg, and I don't want to change how its failures are worded or hide a genuine fault inside the schema class. So the properties are read into a local DataTable inside a try. On an exception I add "Feature : " + featureName + " - " + ex.Message and continue. Otherwise the local is passed to AddNewFeature exactly as the inline call was. The line keeps the same "Feature : <name> - " prefix, so the user sees one consistent list and callers that sort or scan the lines still get strings of the same shape.

I considered making featureProperties itself catch and return null, or use int.TryParse and record a message somewhere. That would change what cmdDetails_Click sees. It currently relies on the exception to show the message in its own catch, and a null table would just reach setFeatureDetailDS instead. Keeping featureProperties throwing and letting each caller decide keeps the Details behaviour exactly as it is, so I only update its comment to say that callers handle the exception.

buildFeatureDetail has a smaller version of the same weakness. It constructs a FeatureDetail and only then calls featureProperties. When the read throws, the form has been created but the caller never receives it, so the using block in cmdDetails_Click cannot dispose it. I wrap the name assignment and setFeatureDetailDS in a try, dispose the form in the catch, and rethrow with a bare throw. That preserves the original exception and its message, so cmdDetails_Click still shows exactly the same text. The name is still set before the data, so the title behaves as before.

Registration with readable rows is unchanged. The same cells are read, the same arguments reach AddNewFeature, and the same lines come back for schema failures. So an empty list for a clean geodatabase and the sorted failure list for shapefiles stay as they are. The summary of registerFeatures and the comment in cmdRegister_Click need a sentence each, saying that unreadable rows come back as failure lines rather than as exceptions. The click handler itself needs no new code, because it already shows whatever the list contains.

There are some edge cases. A row whose name cell is fine but whose read fails is still named in its line, because featureName is taken before the read. An exception with an empty message would give "Feature : x - ", which is no worse than what an empty LastErrorMsg gives today. Unchecked rows are still skipped before any read, so a broken row the user did not check cannot produce a line.

A test should check several rows in a shapefile folder and delete or corrupt one of the files after listing. registerFeatures should then return exactly one line, starting with "Feature : " and the broken row's name, while saveSchema writes the other features. A second test should confirm that buildFeatureDetail on that same row still throws the same exception type it threw before.

@@ -150,7 +150,8 @@
         {
             // The row is read from the source of the current listing. Shapefile rows use their
             // path, and feature-class rows use the class ID, which int.Parse would reject if it
-            // were empty.
+            // were empty. Such exceptions are left to the callers: the details window shows the
+            // message, and registration turns it into a failure line for that row.
             if (_mdb == null)
             {
                 return new ShapeUtils().FeatureProperties(row.Cells["colFilePath"].Value.ToString());
@@ -161,15 +162,27 @@
         internal FeatureDetail buildFeatureDetail(DataGridViewRow row)
         {
             // The caller owns the returned form and must dispose it. The name is set first, and it
-            // shows in the title, e.g. "Feature Details [Roads]".
+            // shows in the title, e.g. "Feature Details [Roads]". If reading the properties
+            // throws, the caller never receives the form, so it is disposed here and the same
+            // exception is rethrown.
             FeatureDetail frm = new FeatureDetail();
-            frm.FeatureName = row.Cells["colFeatureName"].Value.ToString();
-            frm.setFeatureDetailDS(featureProperties(row));
+            try
+            {
+                frm.FeatureName = row.Cells["colFeatureName"].Value.ToString();
+                frm.setFeatureDetailDS(featureProperties(row));
+            }
+            catch
+            {
+                frm.Dispose();
+                throw;
+            }
             return frm;
         }
 
         /// <summary>
-        /// Adds each checked feature to the opened schema and returns one line per failure.
+        /// Adds each checked feature to the opened schema and returns one line per failure. A row
+        /// whose properties cannot be read is one such failure, and the remaining checked rows
+        /// are still registered.
         /// </summary>
         internal ArrayList registerFeatures()
         {
@@ -184,8 +197,20 @@
                 }
                 string featureName = row.Cells["colFeatureName"].Value.ToString();
                 // Properties are read again at registration time, not taken from any details
-                // window opened earlier.
-                if (!_schema.AddNewFeature(featureName, row.Cells["colFeatureType"].Value.ToString(), featureProperties(row)))
+                // window opened earlier. A read that throws, for example on an unreadable
+                // shapefile or an empty class ID, is reported with the exception's message and
+                // does not stop the rows after it.
+                DataTable properties;
+                try
+                {
+                    properties = featureProperties(row);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Feature : " + featureName + " - " + ex.Message);
+                    continue;
+                }
+                if (!_schema.AddNewFeature(featureName, row.Cells["colFeatureType"].Value.ToString(), properties))
                 {
                     // Each failure line reads "Feature : <name> - <schema message>", e.g. "Feature
                     // : roads - Feature already exists in project schema.".
@@ -322,7 +347,8 @@
         private void cmdRegister_Click(object sender, EventArgs e)
         {
             // Commits a check box that is still being edited, so the last click is in the cell
-            // value before registerFeatures reads it.
+            // value before registerFeatures reads it. Rows whose properties cannot be read come
+            // back as failure lines, so they are shown in the same box as schema failures.
             dgFeatures.EndEdit();
             ArrayList failures = registerFeatures();
             if (failures.Count > 0)
